GetEngineList copies the same long filter-and-sort chain into each of its three tabs (OBD, KESS, KTAG). The copies differ only in the one protocol check that KESS and KTAG add. Any new vehicle field, change to the comparison or change to the ordering has to be made three times, and the tabs can quietly drift apart. The tab should only decide which protocol rule applies, and one shared query should do the rest. Results stay exactly as they are today: the same filtering, ordering, de-duplication and null for an unknown tab.

Today each of the three cases in the switch on SelTab returns its own full LINQ chain over RecordList. Each chain applies eleven Where clauses comparing VehicleType, Brand, Model, ModelGeneration, ModelCode, ModelType, Fuel, ModelYear, Version, EmissionStandardEuro and EmissionStandardTier with scIgnore. Each then projects to an anonymous triple of EngineManufacturer, EngineModel and EngineCode, calls Distinct, orders by the three fields and wraps each triple in an EngineObject. The only real difference between the cases is the first Where. OBD has none, KESS drops records whose KESSv2Protocol equals "No", and KTAG does the same on KTAGProtocol. The default case returns null.

The body is therefore three near-identical blocks of about sixteen lines. That already shows in the indentation: the two emission-standard lines are indented with spaces in every copy while the rest use tabs, which suggests they were pasted into each tab one at a time. The next field added to the vehicle table has to be added in three places. If one is forgotten, that tab silently matches more records than the others, and nothing in the structure makes the mistake visible.

I want the switch to keep only what actually differs. Two local flags, CheckKESS and CheckKTAG, both start false. Case 0 sets neither, case 1 sets CheckKESS, case 2 sets CheckKTAG, and default still returns null. After the switch, a single chain runs. It starts with two Where clauses, "!CheckKESS || !x.KESSv2Protocol.Equals("No")" and the same pattern for KTAG, followed by the eleven field filters, Distinct, the ordering and the projection, unchanged.

The code offers a few other ways to do this. The obvious one is to assign a filtered sequence to a variable in each case and run the common chain on that variable. That needs the element type of RecordList spelled out, and this part of the class never names it, so I would be guessing. A helper method that takes the sequence runs into the same problem. Using goto case 0 from the other cases would work but reads badly and still leaves the chain inside one tab. Testing SelTab directly inside the predicates would also work, but named flags say what each rule is for and keep the switch as the single place that maps tab numbers to rules.

Behaviour has to stay identical, including the awkward parts the comments describe. The protocol check is still Equals without a comparison, so it stays ordinal and case-sensitive, and only the exact text "No" excludes a record. The existing comments above case 1 and case 2 stay true as they are, so they remain where they stand. The "No protocol column is checked here" note on case 0 and the null note on default also stay.

The subtler point is exceptions from null fields. Today a null KESSv2Protocol throws only on the KESS tab, because the OBD and KTAG chains never touch that column. With the || form, the left side short-circuits when the flag is false, so on OBD and KTAG the property is never dereferenced and a null there still does no harm. For every record the predicates still run in the same order as before: the protocol rule first, then VehicleType through EmissionStandardTier. So a record with several null fields throws at the same point it did. Execution is still lazy up to ToList, and ToList still happens inside the method.

An unknown tab must still give null without touching RecordList. The default case returns before the shared chain is reached, so that holds. The header comment says each tab applies the same filters, which becomes slightly misleading now that there is one query. I will reword it to say the tab only picks a protocol filter and one shared query does the rest. I will also move the ordering and Distinct comment from case 0 to the shared chain, where it now belongs. While rewriting the chain I will indent it with tabs throughout, like the rest of the file.

Take a record whose fields all match the arguments, with KESSv2Protocol "No", KTAGProtocol "Yes" and engine triple ("A", "B", "C"). Under the present code, SelTab 0 gives one EngineObject for A/B/C, SelTab 1 gives an empty list, and SelTab 2 gives A/B/C. Under the new code, SelTab 0 leaves both flags false, so both protocol predicates pass and the result is A/B/C. SelTab 1 sets CheckKESS, the record fails the first Where, and the list is empty. SelTab 2 sets CheckKTAG, "Yes" is not "No", and the result is A/B/C. SelTab 3 returns null in both versions.

A second example covers case sensitivity. With KESSv2Protocol "no", SelTab 1 keeps the record today because "no" does not ordinally equal "No". The shared predicate uses the same Equals call, so it keeps the record as well. If two matching records share the same engine triple, Distinct collapses them to one entry both before and after, since the projection and Distinct are unchanged.

Tests should check all three tabs on a small table that mixes "No", "no" and other protocol values, and confirm the engine lists match what each tab returned before. They should also check that any SelTab outside 0 to 2 returns null. One case should have a null KTAGProtocol queried on the KESS and OBD tabs, to confirm that no exception appears there, while the KTAG tab still throws as it does now. The ordering by manufacturer, then model, then code should be asserted on at least three triples that differ in each position.

@@ -1,9 +1,9 @@
 /*
  * Builds a sorted, duplicate-free list of engines whose records match a full set of vehicle
- * fields, for one of three tabs chosen by an integer. Each tab applies the same eleven equality
- * filters over RecordList with scIgnore, keeps each match's manufacturer, model and code, removes
- * repeats, sorts, and wraps each triple in an EngineObject. The tabs differ only in an extra
- * protocol filter, and an unknown tab yields null.
+ * fields, for one of three tabs chosen by an integer. The tab only picks an extra protocol
+ * filter; one shared query then applies eleven equality filters over RecordList with scIgnore,
+ * keeps each match's manufacturer, model and code, removes repeats, sorts, and wraps each
+ * triple in an EngineObject. An unknown tab yields null before any record is read.
  */
 using AlvaZa;
 using System;
@@ -23,74 +23,55 @@
 			// SelTab was not 0, 1 or 2. A null argument never equals a record's string and so
 			// gives an empty list, while a null field in a record throws when its Equals is
 			// called.
+			// Set by the switch below to the one protocol rule the chosen tab adds.
+			bool CheckKESS = false;
+			bool CheckKTAG = false;
+
 			switch (SelTab)
 			{
 
 				// No protocol column is checked here, so every record is a candidate.
 				case 0://OBD
-					// The result is ordered by EngineManufacturer, then EngineModel, then
-					// EngineCode. Distinct compares the anonymous objects by all
-					// three fields with ordinal, case-sensitive string equality.
-					return RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-						.Where(x => x.Brand.Equals(Brand, scIgnore))
-						.Where(x => x.Model.Equals(Model, scIgnore))
-						.Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-						.Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-						.Where(x => x.ModelType.Equals(ModelType, scIgnore))
-						.Where(x => x.Fuel.Equals(Fuel, scIgnore))
-						.Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-						.Where(x => x.Version.Equals(Version, scIgnore))
-                        .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                        .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-						.Select(x => new { x.EngineManufacturer, x.EngineModel, x.EngineCode })
-						.Distinct()
-						.OrderBy(x => x.EngineManufacturer).ThenBy(x => x.EngineModel).ThenBy(x => x.EngineCode)
-						.Select(x => new EngineObject(x.EngineManufacturer, x.EngineModel, x.EngineCode)).ToList();
+					break;
 
 				case 1://KESS
 					// Equals without a comparison is ordinal and case-sensitive, so only the exact
 					// text "No" excludes a record; "no" or "NO" keeps it.
-					return RecordList.Where(x => !x.KESSv2Protocol.Equals("No"))
-						.Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-						.Where(x => x.Brand.Equals(Brand, scIgnore))
-						.Where(x => x.Model.Equals(Model, scIgnore))
-						.Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-						.Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-						.Where(x => x.ModelType.Equals(ModelType, scIgnore))
-						.Where(x => x.Fuel.Equals(Fuel, scIgnore))
-						.Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-						.Where(x => x.Version.Equals(Version, scIgnore))
-                        .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                        .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-						.Select(x => new { x.EngineManufacturer, x.EngineModel, x.EngineCode })
-						.Distinct()
-						.OrderBy(x => x.EngineManufacturer).ThenBy(x => x.EngineModel).ThenBy(x => x.EngineCode)
-						.Select(x => new EngineObject(x.EngineManufacturer, x.EngineModel, x.EngineCode)).ToList();
+					CheckKESS = true;
+					break;
 
 				case 2://KTAG
 					// Same rule as the KESS tab but on KTAGProtocol; the two filters are
 					// independent, so one record can appear under both tabs.
-					return RecordList.Where(x => !x.KTAGProtocol.Equals("No"))
-						.Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-						.Where(x => x.Brand.Equals(Brand, scIgnore))
-						.Where(x => x.Model.Equals(Model, scIgnore))
-						.Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-						.Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-						.Where(x => x.ModelType.Equals(ModelType, scIgnore))
-						.Where(x => x.Fuel.Equals(Fuel, scIgnore))
-						.Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-						.Where(x => x.Version.Equals(Version, scIgnore))
-                        .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                        .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-						.Select(x => new { x.EngineManufacturer, x.EngineModel, x.EngineCode })
-						.Distinct()
-						.OrderBy(x => x.EngineManufacturer).ThenBy(x => x.EngineModel).ThenBy(x => x.EngineCode)
-						.Select(x => new EngineObject(x.EngineManufacturer, x.EngineModel, x.EngineCode)).ToList();
+					CheckKTAG = true;
+					break;
 
 				// Callers must check for null before using the result.
 				default:
 					return null;
 			}
+
+			// The result is ordered by EngineManufacturer, then EngineModel, then
+			// EngineCode. Distinct compares the anonymous objects by all
+			// three fields with ordinal, case-sensitive string equality. A protocol rule
+			// short-circuits on the tabs that do not use it, so its column is not read there.
+			return RecordList.Where(x => !CheckKESS || !x.KESSv2Protocol.Equals("No"))
+				.Where(x => !CheckKTAG || !x.KTAGProtocol.Equals("No"))
+				.Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
+				.Where(x => x.Brand.Equals(Brand, scIgnore))
+				.Where(x => x.Model.Equals(Model, scIgnore))
+				.Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
+				.Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
+				.Where(x => x.ModelType.Equals(ModelType, scIgnore))
+				.Where(x => x.Fuel.Equals(Fuel, scIgnore))
+				.Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
+				.Where(x => x.Version.Equals(Version, scIgnore))
+				.Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
+				.Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
+				.Select(x => new { x.EngineManufacturer, x.EngineModel, x.EngineCode })
+				.Distinct()
+				.OrderBy(x => x.EngineManufacturer).ThenBy(x => x.EngineModel).ThenBy(x => x.EngineCode)
+				.Select(x => new EngineObject(x.EngineManufacturer, x.EngineModel, x.EngineCode)).ToList();
 		}
 	}
 }
